The main menu's panels can get out of step with their animations. Pressing Escape always fires the exit panel's open trigger again, even while that panel is showing. Open and close buttons fire their trigger no matter what state the panel is in. An unused trigger can stay armed, so a panel may reopen or close on its own after a later action. Each panel's open and close calls should only act when they actually change that panel's state. Escape should behave as "back": close whatever is open, and open the exit panel only when nothing else is showing.

Today every panel method on the menu is a single `SetTrigger` call. `pnlKeluar_in` fires `setting_in_tr` on `pnlKeluarAnim`, and `pnlKeluar_close` fires `setting_out_tr`. `creditOpen`/`creditClose` and `helpOpen`/`helpClose` do the same on their own animators. `more` and `moreExit` use `pnl_setting_in_tr` and `pnl_setting_out_tr` on `AnimatorSetting`. None of them knows whether its panel is already open. `Update` calls `pnlKeluar_in` on every Escape press, and the comment there admits it fires the in trigger again even when the panel is already open.

The trouble comes from how Animator triggers work. A trigger set with `SetTrigger` stays set until a transition consumes it. If the exit panel is already in its open state, its controller probably has no transition out of that state on `setting_in_tr`. A second in trigger then just sits there.

Take a player who presses Escape twice with nothing open. The first press opens the exit panel. The second press leaves `setting_in_tr` armed. When the player later taps the close button, `setting_out_tr` takes the panel back to the closed state, and the pending in trigger then reopens it at once. The panel seems to refuse to close.

The same happens in reverse. If a close button fires while its panel is already closed, the out trigger stays armed. The next open then slides the panel in and straight back out. Buttons wired to these methods make both cases easy to hit.

The fix that follows from the code is to track each panel's open state in the component itself. I'll add four booleans next to the animator fields: `settingTerbuka`, `creditTerbuka`, `helpTerbuka` and `keluarTerbuka`. They use the same Indonesian naming as the rest of the class. They default to false, which matches the scene as it probably is: `Start` finds every panel with `GameObject.Find`, so they are active objects that start hidden by their animation rather than shown.

Each open method returns early if its flag is already true. Otherwise it sets the flag, calls `ResetTrigger` on the opposite trigger, and then fires its own trigger. Each close method mirrors this. Clearing the opposite trigger covers the case where a trigger was armed before this logic ran, or where a transition has not yet consumed one. With both steps, at most one trigger per animator is ever pending, and it always points the way the flag says.

I considered asking the Animator for its current state instead of keeping flags, for example with `GetCurrentAnimatorStateInfo` and a state name check. That would tie the script to state names in controllers I cannot check from here. It would also be wrong during a transition, when the state still reports the old clip. The trigger names are already the only contract between this script and the controllers, so flags keep it at that one contract.

Escape becomes a back key. If the exit panel is open, it closes it. Otherwise it closes the help panel, then the credit panel, then the settings panel, whichever is open first in that order. Only when nothing is open does it open the exit panel. Help and credit are checked before settings because the credit panel is probably reached from inside settings (settings holds the asset label). Closing the inner panel first is what a player expects.

This is the one behaviour change a user will notice. Escape on the open exit panel used to do nothing visible, or worse. Now it dismisses the panel, which is the usual meaning of Escape and of the hardware back key it maps to.

Three comments become false and need mending. The one above the Escape check in `Update` must now describe the back-key order. The header at the top of the class says Update opens the exit panel when Escape is pressed, and it should now mention the state tracking. The comment in `moreExit` says it must be paired with `more`; since that pairing is now enforced, I'll say it only acts after `more` has opened the panel. The comment about the shared `setting_in_tr`/`setting_out_tr` names stays true and stays. I'll add a short note there on why the early return and reset are needed.

Example with nothing open. Escape, Escape, then the close button. Under the present lines: in trigger consumed, in trigger left armed, out trigger consumed, and the panel reopens. Under the new lines: the first Escape sets `keluarTerbuka` true and opens the panel. The second Escape takes the `keluarTerbuka` branch and calls `pnlKeluar_close`, which clears the flag and fires `setting_out_tr`. The close button then finds the flag false and returns, so no trigger is left behind.

A second example: the help close button is tapped while help is closed, then help is opened. Today `setting_out_tr` is left armed, and opening help plays in and then out. With the new lines, `helpClose` returns at once because `helpTerbuka` is false. `helpOpen` also resets `setting_out_tr` before firing `setting_in_tr`, so the panel stays open.

Other things stay as they are. `Start` and the caption switch are untouched, so the harness that wires `pnlHelp`, `pnlCredit`, `pnlKeluarGO` and `skorText` keeps working, since those public fields are unchanged. `keluar_app`, `mulai` and `nilai` are untouched too. The exit panel's buttons probably call `keluar_app` or `nilai` directly, and those leave the flag as it is, which does not matter because they quit or leave the app. A scene reload from the round scenes builds a fresh component with all flags false, matching the freshly loaded closed panels.

A test should drive the menu through the harness and check three things. A repeated open followed by one close leaves the panel closed with no trigger pending. Escape with no panel open opens the exit panel, and a second Escape closes it. With help open, Escape closes help and does not touch the exit animator.

@@ -2,9 +2,10 @@
  * Drives the main menu scene: it shows the stored high score, finds its panels and labels by
  * object name, and writes their captions in the chosen language. Buttons call the public methods.
  * These open and close the settings, credit, help and exit panels by firing paired in/out Animator
- * triggers, load the first round, open the rating page, or quit. Update opens the exit panel when
- * Escape is pressed. All animator and label references are looked up in Start, so the other
- * methods depend on Start having run.
+ * triggers, load the first round, open the rating page, or quit. Each panel's open state is
+ * tracked so a trigger is only fired when it changes that state. Escape closes the open panel,
+ * or opens the exit panel when none is open. All animator and label references are looked up in
+ * Start, so the other methods depend on Start having run.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -47,6 +48,13 @@
     Animator creditAnim;
     Animator pnlKeluarAnim;
 
+    // Open state of each animated panel. Every panel starts closed in the scene, and the
+    // open/close methods below keep these in step with the trigger they fire.
+    bool settingTerbuka;
+    bool creditTerbuka;
+    bool helpTerbuka;
+    bool keluarTerbuka;
+
 
 
 
@@ -147,11 +155,30 @@
     void Update()
     {
 
-        // This is checked every frame, and each press fires the exit panel's in trigger again,
-        // even when the panel is already open.
+        // Escape acts as "back": it closes the exit panel if it is showing, otherwise the help,
+        // credit or settings panel in that order, and only opens the exit panel when nothing is open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            pnlKeluar_in();
+            if (keluarTerbuka)
+            {
+                pnlKeluar_close();
+            }
+            else if (helpTerbuka)
+            {
+                helpClose();
+            }
+            else if (creditTerbuka)
+            {
+                creditClose();
+            }
+            else if (settingTerbuka)
+            {
+                moreExit();
+            }
+            else
+            {
+                pnlKeluar_in();
+            }
         }
 
     }
@@ -169,6 +196,15 @@
 
         // The exit, credit and help panels share the trigger names setting_in_tr and
         // setting_out_tr, each on its own Animator, so each controller must define both triggers.
+        // A trigger that no transition consumes stays set and would replay the animation later,
+        // so the call is ignored while the panel is already open and any pending out trigger is
+        // cleared before the in trigger is fired.
+        if (keluarTerbuka)
+        {
+            return;
+        }
+        keluarTerbuka = true;
+        pnlKeluarAnim.ResetTrigger("setting_out_tr");
         pnlKeluarAnim.SetTrigger("setting_in_tr");
 
     }
@@ -176,6 +212,12 @@
     public void pnlKeluar_close()
     {
 
+        if (!keluarTerbuka)
+        {
+            return;
+        }
+        keluarTerbuka = false;
+        pnlKeluarAnim.ResetTrigger("setting_in_tr");
         pnlKeluarAnim.SetTrigger("setting_out_tr");
 
     }
@@ -203,37 +245,74 @@
     {
         // The settings panel uses its own trigger names, pnl_setting_in_tr and pnl_setting_out_tr,
         // unlike the other panels.
+        if (settingTerbuka)
+        {
+            return;
+        }
+        settingTerbuka = true;
+        AnimatorSetting.ResetTrigger("pnl_setting_out_tr");
         AnimatorSetting.SetTrigger("pnl_setting_in_tr");
 
     }
 
     public void moreExit()
     {
-        // This must be paired with more, which fires the matching in trigger on the same Animator.
+        // This only acts after more has opened the panel, and fires the matching out trigger on
+        // the same Animator.
+        if (!settingTerbuka)
+        {
+            return;
+        }
+        settingTerbuka = false;
+        AnimatorSetting.ResetTrigger("pnl_setting_in_tr");
         AnimatorSetting.SetTrigger("pnl_setting_out_tr");
 
     }
 
     public void creditOpen()
     {
+        if (creditTerbuka)
+        {
+            return;
+        }
+        creditTerbuka = true;
+        creditAnim.ResetTrigger("setting_out_tr");
         creditAnim.SetTrigger("setting_in_tr");
 
     }
 
     public void creditClose()
     {
+        if (!creditTerbuka)
+        {
+            return;
+        }
+        creditTerbuka = false;
+        creditAnim.ResetTrigger("setting_in_tr");
         creditAnim.SetTrigger("setting_out_tr");
 
     }
 
     public void helpOpen()
     {
+        if (helpTerbuka)
+        {
+            return;
+        }
+        helpTerbuka = true;
+        helpAnim.ResetTrigger("setting_out_tr");
         helpAnim.SetTrigger("setting_in_tr");
 
     }
 
     public void helpClose()
     {
+        if (!helpTerbuka)
+        {
+            return;
+        }
+        helpTerbuka = false;
+        helpAnim.ResetTrigger("setting_in_tr");
         helpAnim.SetTrigger("setting_out_tr");
 
     }
